A fight can freeze when the side to play has no possible swap and no charged strike. A computer side then plays nothing and its turn never ends, and a human side is offered an empty hint and cannot go on. Such a side should lose its turn, replays included. When neither side has anything to play, the attacker should withdraw as in an ordinary retreat, so the fight always reaches an end. A hint should only be announced when there is a swap to show. The bomb earned by a long alignment must never take away the last possible swap; if no place allows that, no bomb appears.

NextTurn assumes that the side whose turn it is always has something to play. For a computer side it passes the result of GetBestMove straight to DoMove. For a human side it passes the result of getBestSwap straight to HintMoveComputed. Neither branch considers that there may be no move at all.

Yet getBestSwap does allow for it: when GetPossibleMoves returns an empty list, it returns null. GetBestMove returns a StrikeMove if the playing unit can strike and otherwise whatever getBestSwap gives, so an uncharged side on a blocked grid gets null. DoMove accepts a strike or a valid swap and ignores anything else, which is right for stray input from a screen but wrong as the outcome of a computer's turn.

Take a computer attacker with no charged sub-unit or item, on a grid with no possible swap. Today NextTurn calls DoMove(null), which is ignored. endMove is never reached, so no move is used, _handOver stays false and TurnEnded is not raised. The fight screen has nothing to react to, and the automatic resolver, which drives fights through NextTurn, gets the same empty turn on every call.

The human case is no better. HintMoveComputed is raised with null, and the grid display that receives hints is handed a move that does not exist. The player can still withdraw when attacking, but a human defender has no such way out: Retreat is the attacker's, and the defender is left looking at a grid where nothing can be played.

One way into this state sits in this class. After a long alignment, morphIntoBomb draws one non-bomb token at random and turns it into a bomb without looking at what that does to the grid. If that token was needed by the only remaining swap, the swap may be gone. The grid probably reshuffles itself when a move leaves it blocked, since there is a shuffle event, but the morph comes after the move and nothing checks the grid again.

So I want two things: the bomb must not cause the blockage, and the turn logic must survive one whatever its cause. The first alone would leave the fight relying on a guarantee that this class does not hold. The second alone would turn an unlucky bomb into a lost turn or a forced withdrawal, which is a poor reward for a good alignment.

For the bomb, I keep the draw and test its result. The drawn token is remembered, morphed, and kept as a bomb if GetPossibleMoves still finds a swap. Otherwise the token is put back, its index leaves the candidates and another is drawn. Asking the grid is safer than reasoning about neighbours here, because it also settles whether a bomb can itself take part in a swap. With candidates 3, 10 and 21 and a draw of 1, index 10 is chosen today even if that blocks the grid. With the check, 10 gets its token back, and a second draw of 0 among 3 and 21 puts the bomb at 3.

The first draw uses the same generator, the same seed type and the same count as now. When the first place is good, which should be nearly always, the chosen index and the number of draws are unchanged. That matters if two machines have to follow the same random sequence, and extra draws depend only on the grid, so they should agree as well. TokenMorphed is still raised once, after the final choice, so the display never sees the rejected attempts. It remains to be checked that MorphToken only writes the cell, since it can now be called more than once for a single bomb.

For the turn, I considered dealing a fresh grid when it is blocked. That would need the state to be set up again in the middle of a fight, and I would have to know what this does to the display and to any running animation. Skipping the turn needs only what the class already has: the hand-over flag and TurnEnded. It also keeps the fight meaningful, because a charged opponent can still strike on a blocked grid.

Skipping must give up the replays as well. A side with two moves left is just as stuck on the second as on the first, since nothing changes the grid in between. I therefore separate the end of a turn from the use of a move: endMove still uses one move and ends the turn when none is left, and the skip goes directly to the part that resets the moves, sets _handOver and raises TurnEnded. For an ordinary move the order of these steps stays the same.

Skipping alone could run forever if both sides are uncharged, with each handing an unplayable turn to the other. So before handing over I ask whether the waiting unit can play. If it cannot, Retreat(false) ends the fight. That respects the existing rule that a fight ends with a dead unit or a retreating attacker, and it is the same call the automatic resolver already uses to close a fight. It has the usual cost: the attacker may lose a deserter. The result window counts a victory only when the computer's unit is dead, so a fight blocked this way shows none, just as a retreat does today.

A side that can strike but has no swap is not stuck. A computer side strikes as it does now. A human side keeps its turn and may strike, but there is no swap to hint at, so HintMoveComputed stays silent instead of carrying null. The screen should be checked for an old hint surviving from an earlier turn, though a hint probably disappears once a move is played.

The skip belongs in NextTurn, after the first strikes, not in DoMove. DoMove also receives requests from the grid display, and an ignored click must not cost a turn. GetBestMove keeps returning null when there is nothing to play, and its comment should say so. The summaries of the class, of the bomb constant and of Retreat also need to mention the new outcomes.

Tests should use a blocked grid and pin four cases. With an uncharged playing side and a charged waiting side, one NextTurn raises TurnEnded and NextPlayingUnit is the other unit, even if replays were left. With both sides uncharged, PuzzleFinished is raised once. With a charged human side, neither a hint nor TurnEnded is raised. Finally, on a grid with a single swap, a long alignment must leave at least one possible move once the bomb is placed, and when no place allows that, the grid keeps its tokens and TokenMorphed is not raised.

@@ -16,7 +16,8 @@
   /// charged may strike instead of a swap, as Unit.PerformStrike computes it. The first turn
   /// starts with both sides' first strikes (begin-fight item effects). Dead sub-units leave their
   /// unit at once and are the casualties; the fight ends when a unit is dead or the attacker
-  /// retreats.
+  /// retreats. A side that can neither strike nor swap loses its turn, and when neither side can
+  /// play the attacker retreats.
   /// </summary>
   public class FightingRuleManager : PuzzleRuleManager
   {
@@ -58,7 +59,8 @@
 
     /// <summary>Hit points a ship loses for each ship token the other side wipes.</summary>
     public const int SHIP_DAMAGE_PER_TOKEN = 2;
-    /// <summary>A move aligning at least this many tokens morphs a token of the grid into a bomb.</summary>
+    /// <summary>A move aligning at least this many tokens morphs a token of the grid into a bomb,
+    /// provided that a swap stays possible.</summary>
     public const int BOMB_ALIGNMENT = 4;
     /// <summary>Below Hard, the computer picks at random among this many of its best swaps.</summary>
     public const int MEDIUM_CHOICES = 3;
@@ -190,7 +192,8 @@
 
     /// <summary>
     /// The first call plays the first strikes; then a computer side plays its move, and a human
-    /// side is shown the best swap as a hint.
+    /// side is shown the best swap, if there is one, as a hint. A side that can neither strike nor
+    /// swap loses its turn.
     /// </summary>
     public override void NextTurn()
     {
@@ -203,19 +206,29 @@
       {
         doFirstStrikes();
       }
+      else if (!canPlay(_playingUnit))
+      {
+        skipTurn();
+      }
       else if (isCPU(_playingUnit))
       {
         DoMove(GetBestMove(Difficulty));
       }
       else if (HintMoveComputed != null)
       {
-        HintMoveComputed(getBestSwap(Difficulty.Hard));
+        // A charged side may have no swap left: it can only strike, and there is nothing to hint.
+        PuzzleState.SwapMove hint = getBestSwap(Difficulty.Hard);
+        if (hint != null)
+        {
+          HintMoveComputed(hint);
+        }
       }
     }
 
     /// <summary>
     /// Plays a strike (a StrikeMove, built empty) or a valid swap of the side whose turn it is.
-    /// Other moves, and moves before the first strikes or after the end, are ignored.
+    /// Other moves (null included), and moves before the first strikes or after the end, are
+    /// ignored: they do not end the turn.
     /// </summary>
     public void DoMove(PuzzleState.Move move)
     {
@@ -259,10 +272,49 @@
       _playingUnit.UseAvailableMoveForPuzzle();
       if (_playingUnit.AvailableMovesForPuzzle <= 0)
       {
-        _playingUnit.ResetAvailableMovesForPuzzle();
-        _handOver = true;
-      }
+        endTurn();
+      }
+      else
+      {
+        notifyTurnEnded();
+      }
+    }
+
+    /// <summary>
+    /// Hands the turn over to the other side, whatever moves the playing one had left.
+    /// </summary>
+    void endTurn()
+    {
+      _playingUnit.ResetAvailableMovesForPuzzle();
+      _handOver = true;
       notifyTurnEnded();
+    }
+
+    /// <summary>
+    /// The playing side has nothing to play. Its replays would be as useless as this move, so the
+    /// whole turn goes to the other side; if that one is stuck too, only a retreat can end the
+    /// fight.
+    /// </summary>
+    void skipTurn()
+    {
+      if (canPlay(waitingUnit))
+      {
+        endTurn();
+      }
+      else
+      {
+        Retreat(false);
+      }
+    }
+
+    bool canPlay(Unit unit)
+    {
+      return unit.CanStrike() || hasPossibleSwap();
+    }
+
+    bool hasPossibleSwap()
+    {
+      return _state.GetPossibleMoves().Count > 0;
     }
 
     void handOver()
@@ -276,7 +328,8 @@
 
     /// <summary>
     /// A strike when the playing side can strike, else its best swap. Easy plays any possible swap,
-    /// Hard the best one, and the levels between pick among the few best.
+    /// Hard the best one, and the levels between pick among the few best. Null when the side can
+    /// neither strike nor swap.
     /// </summary>
     public PuzzleState.Move GetBestMove(Difficulty difficulty)
     {
@@ -291,7 +344,8 @@
     /// <summary>
     /// The attacker withdraws: the sub-unit most likely to desert (Desertion) leaves it, unless it
     /// is its last one. When amorced, the screen plays the retreat and ends the puzzle itself
-    /// (RetreatAmorced); otherwise PuzzleFinished is raised.
+    /// (RetreatAmorced); otherwise PuzzleFinished is raised. A fight where neither side can play
+    /// any more ends this way too, not amorced.
     /// </summary>
     public void Retreat(bool amorced)
     {
@@ -477,16 +531,34 @@
           candidates.Add(index);
         }
       }
-      if (candidates.Count == 0)
-      {
-        return;
-      }
-      int chosen = candidates[RandomGenerator.Instance.Next(RandomSeedType.FightingRuleManager, candidates.Count)];
-      _state.MorphToken(chosen, bomb);
-      if (TokenMorphed != null)
+      int chosen = placeBomb(candidates, bomb);
+      if (chosen >= 0 && TokenMorphed != null)
       {
         TokenMorphed(chosen, bomb);
       }
+    }
+
+    /// <summary>
+    /// Morphs one of the candidates, drawn at random, into the bomb and returns its index. A token
+    /// whose loss would leave the grid without any swap is put back and another one is drawn;
+    /// returns -1, the grid being unchanged, when no candidate suits.
+    /// </summary>
+    int placeBomb(List<int> candidates, TokenType bomb)
+    {
+      while (candidates.Count > 0)
+      {
+        int draw = RandomGenerator.Instance.Next(RandomSeedType.FightingRuleManager, candidates.Count);
+        int index = candidates[draw];
+        TokenType replaced = _state[index];
+        _state.MorphToken(index, bomb);
+        if (hasPossibleSwap())
+        {
+          return index;
+        }
+        _state.MorphToken(index, replaced);
+        candidates.RemoveAt(draw);
+      }
+      return -1;
     }
 
     #endregion
@@ -620,6 +692,7 @@
       IList<PuzzleState.SwapMove> moves = _state.GetPossibleMoves();
       if (moves.Count == 0)
       {
+        // NextTurn skips the turn of a side that cannot strike either.
         return null;
       }
       if (difficulty <= Difficulty.Easy)
